The species window always lists every row of the Specie table in one grid ordered by common name, with no way to narrow it. When the archive grows, someone looking only for the Appendix A species (or only the B ones) has to scroll through the whole list. It should be possible to restrict the grid to one CITES annex or show all of them, with all of them still the default when the window opens. A new species started while the list is restricted should also default to that annex instead of always starting as A.

Today CaricaSpecie passes one fixed statement to ModuloCampi.CaricaGriglia: it selects Id, NomeComune, NomeScientifico and AllegatoCites from Specie, ordered by NomeComune, and then hides the Id column. Nothing in the window can change that statement, so the grid always holds every species. The AllegatoCites value is already a column of the query and already edited through cmbAllegatoCites, whose fixed items are "A" and "B". Restricting the list by annex therefore needs no new data, only a way to choose an annex and a query that honours the choice.

I want a small drop-down above the grid with the items "Tutti", "A" and "B". It has to be a plain ComboBox without a Tag. The documentation on cmbAllegatoCites says its Tag is what makes ModuloCampi.Campi treat it as a field. A filter combo without a Tag is therefore probably left alone by CaricaRiga, SvuotaCampi and SalvaRiga, so the filter keeps its value when a row is loaded, when Nuovo clears the fields, and when a row is saved. That is what I want: the filter belongs to the view, not to the record.

To build the query I map the selected index of the filter to a literal WHERE clause with a switch expression. Index 1 gives " WHERE AllegatoCites = 'A'", index 2 gives " WHERE AllegatoCites = 'B'", and anything else, including "Tutti" at index 0, gives an empty string. I could concatenate SelectedItem into the statement instead, and the items are fixed, so it would be harmless in practice. Still, the switch keeps the SQL made only of literals written in this method, and it reads plainly. The ORDER BY NomeComune stays, so the ordering of what remains is the same as today. The Id column is still hidden afterwards, so IdSelezionato keeps finding the key as before.

For example, take a Specie table holding two rows with annex A and one with annex B. With the current lines the grid shows all three rows whatever the user wants. With the new lines and "Tutti" selected, the statement is exactly the current one, so the grid shows all three. With "B" selected, the statement becomes "SELECT Id, NomeComune, NomeScientifico, AllegatoCites FROM Specie WHERE AllegatoCites = 'B' ORDER BY NomeComune;", and the grid shows only the single B row.

Changing the filter has to reload the grid, so the combo gets a SelectedIndexChanged handler that simply calls CaricaSpecie. The reload probably moves the current row the same way a reload after Salva or Elimina does today, and SelectionChanged then loads whatever row becomes current. If the filter leaves no rows, the existing SelectionChanged logic already covers it: _idSpecie becomes null and the fields keep their text, as the comment there says. I leave that handler alone.

The order of construction matters. The constructor calls CaricaSpecie after InitializeComponent, and CaricaSpecie now reads cmbFiltroAllegato.SelectedIndex, so the combo must exist and hold a selection by then. I create it in InitializeComponent and set SelectedIndex to 0 before attaching the handler. If the handler were attached first, setting the index would already call CaricaSpecie inside InitializeComponent, before dgvSpecie has been created. CaricaSpecie would then reach a grid that does not exist yet when the window opens. I note this in a short comment so nobody reorders those lines. The opening state stays "Tutti", so the window opens listing every species exactly as it does today. Callers that only construct the form, such as the main form and the test helper that opens FormSpecie, get the same initial content.

Layout needs one adjustment. The grid currently sits at (12, 12) with size 460 by 380. I put a label "Allegato" at y 15 and the filter combo at y 12 on the top row and move the grid down to (12, 46). I shrink its height to 346, so it still ends at 392 and keeps the same 12-pixel bottom margin inside the unchanged ClientSize of 730 by 404. The fields and buttons on the right keep their positions.

Nuovo is the other place where the filter should count. Today it clears _idSpecie, calls SvuotaCampi and sets cmbAllegatoCites.SelectedIndex to 0, so a new species always starts as A. If the user has narrowed the grid to B and presses Nuovo, starting at A is almost certainly wrong. The saved row would also vanish from the B-only grid at the next reload. The filter items are offset by one from the annex items ("Tutti", "A", "B" against "A", "B"). So when the filter index is above 0 I select filter index minus 1 in cmbAllegatoCites, and otherwise 0. With the filter on "B" (index 2) a new species starts as "B" (index 1). With "Tutti" it starts as A, as it does now. I update the comment there, which currently says a new species starts as A, because that is only true without a filter now.

Salva still calls CaricaSpecie after SalvaRiga, and the reload now honours the filter. That creates one visible edge case. If the user edits a species under the "A" filter and changes its annex to B, the saved row drops out of the reloaded grid. _idSpecie still holds the returned key at that moment, but the reload probably moves the selection and replaces it anyway. The same happens to any species saved with an annex other than the filtered one. I consider this the honest behaviour of a filter rather than something to work around. I add a sentence to the comment in btnSalva_Click so the effect is not mistaken for a lost save. Elimina needs nothing new. It reloads through the same CaricaSpecie, and a deleted row vanishes either way.

I also extend the header comment, which describes the grid as showing "the rows ordered by common name". With the filter it shows the rows of the chosen annex, or all of them, still ordered by common name. A comment on the new field says the combo has no Tag, so it is not a field, and that "Tutti" lists every species.

For tests, opening the form should still show every row, since the filter starts on "Tutti". Selecting index 2 on cmbFiltroAllegato should leave the grid with only rows whose AllegatoCites is "B". Selecting index 0 again should restore the full count. After choosing the B filter, Nuovo should leave cmbAllegatoCites showing "B". With the filter on "Tutti" it should show "A". A further check can save a species while the filter is active and confirm that SvuotaCampi and CaricaRiga leave the filter combo's selection untouched.

@@ -1,5 +1,6 @@
 /*
- * Lists, edits and deletes rows of the Specie table. A grid shows the rows ordered by common name.
+ * Lists, edits and deletes rows of the Specie table. A grid shows the rows ordered by common name,
+ * either all of them or only those of the CITES annex chosen in the filter above it.
  * Selecting a row loads it into the fields through ModuloCampi.CaricaRiga. _idSpecie decides what
  * Salva and Elimina act on. Nuovo clears _idSpecie, so the next Salva inserts a row. Salva then
  * keeps the returned key, so a later Salva updates that row.
@@ -18,6 +19,11 @@
         /// the text boxes.
         /// </summary>
         private ComboBox cmbAllegatoCites;
+        /// <summary>
+        /// Restricts the grid to one CITES annex; "Tutti" lists every species. It has no Tag, so it
+        /// is not a field and keeps its choice across Nuovo, Salva and row selection.
+        /// </summary>
+        private ComboBox cmbFiltroAllegato;
 
         /// <summary>
         /// The Id of the species on screen; null for a new one.
@@ -35,10 +41,25 @@
 
         private void CaricaSpecie()
         {
+            // Only these literal clauses reach the query; the filter is never built from typed text.
+            string filtro = cmbFiltroAllegato.SelectedIndex switch
+            {
+                1 => " WHERE AllegatoCites = 'A'",
+                2 => " WHERE AllegatoCites = 'B'",
+                _ => ""
+            };
             ModuloCampi.CaricaGriglia(dgvSpecie,
-                "SELECT Id, NomeComune, NomeScientifico, AllegatoCites FROM Specie ORDER BY NomeComune;");
+                "SELECT Id, NomeComune, NomeScientifico, AllegatoCites FROM Specie" + filtro +
+                " ORDER BY NomeComune;");
             // The Id column is only hidden, so IdSelezionato can still read the key from it.
             dgvSpecie.Columns["Id"].Visible = false;
+        }
+
+        private void cmbFiltroAllegato_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Reloads the grid with only the species of the chosen annex, or all of them for
+            // "Tutti"; the order by common name stays.
+            CaricaSpecie();
         }
 
         private void dgvSpecie_SelectionChanged(object? sender, EventArgs e)
@@ -55,9 +76,12 @@
         {
             _idSpecie = null;
             ModuloCampi.SvuotaCampi(this);
-            // SvuotaCampi blanks the combo, so index 0 is selected again and a new species starts
-            // as A.
-            cmbAllegatoCites.SelectedIndex = 0;
+            // SvuotaCampi blanks the combo, so an annex is selected again: the one the grid is
+            // filtered on, or A when the grid lists every species. The filter items are "Tutti",
+            // "A", "B", one position after the items of cmbAllegatoCites.
+            cmbAllegatoCites.SelectedIndex = cmbFiltroAllegato.SelectedIndex > 0
+                ? cmbFiltroAllegato.SelectedIndex - 1
+                : 0;
             txtNomeComune.Focus();
         }
 
@@ -72,6 +96,8 @@
             }
 
             // The returned key is the new rowid on insert, so a second Salva updates this row.
+            // The reload honours the annex filter, so a species saved with another annex drops out
+            // of the grid.
             _idSpecie = ModuloCampi.SalvaRiga(this, "Specie", "Id", _idSpecie);
             CaricaSpecie();
         }
@@ -87,7 +113,22 @@
 
         private void InitializeComponent()
         {
-            dgvSpecie = ModuloCampi.AggiungiGriglia(this, "dgvSpecie", new Rectangle(12, 12, 460, 380));
+            Controls.Add(new Label { Text = "Allegato", Location = new Point(12, 15), AutoSize = true });
+            cmbFiltroAllegato = new ComboBox
+            {
+                Name = "cmbFiltroAllegato",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(70, 12),
+                Width = 80
+            };
+            cmbFiltroAllegato.Items.AddRange(new object[] { "Tutti", "A", "B" });
+            // Selected before the handler is attached, so the constructor's CaricaSpecie is the
+            // first and only load when the window opens.
+            cmbFiltroAllegato.SelectedIndex = 0;
+            cmbFiltroAllegato.SelectedIndexChanged += cmbFiltroAllegato_SelectedIndexChanged;
+            Controls.Add(cmbFiltroAllegato);
+
+            dgvSpecie = ModuloCampi.AggiungiGriglia(this, "dgvSpecie", new Rectangle(12, 46, 460, 346));
             dgvSpecie.SelectionChanged += dgvSpecie_SelectionChanged;
 
             txtNomeComune = ModuloCampi.AggiungiCampo(this, "NomeComune", "Nome comune", 490, 12);
